Hits on blocks, pipes and boxes only count as coming from below or above when the contact normal points almost exactly straight up or down. Any sloped or off-centre contact, such as clipping a block's lower corner while jumping, is treated as a side hit. The player then dies instead of breaking the block, and boxes fail to open. The check should accept contacts within a configurable angle of straight up or down, set separately for each direction from the inspector. A default of 30 degrees gives forgiving but predictable play. Purely sideways contacts must never count.

The direction test sits in `CheckCollision(Collision2D, bool pVectorUp)`. It loops over `collision.contacts` and returns true only when some contact normal equals `Vector2.up` (or `Vector2.down` when `pVectorUp` is false), using `Vector2 ==`. The existing comment already says what that means. Unity's equality only tolerates a distance of about 1e-5, so a normal even a fraction of a degree off vertical fails. Both callers rely on this one answer. `CheckCollisionUp` decides between destroying a tag-0 object and dispatching `OnOutOfLevel`. `CheckCollisionDown` decides whether to set the Animator's `open` bool and spawn a gift item.

In a platformer that strictness hurts. With tag 0 set to "Enemy" and tag 3 to "Pipe", as the program's host does, an upward hit on an Enemy-tagged block that lands a little off-axis falls into the else branch. Unless `immunityEnable` is on, the player is sent out of the level. Take a normal of about (0.26, 0.966), roughly 15 degrees from up. Today `== Vector2.up` is false, so the block survives and `OnOutOfLevel` is dispatched. What the player meant was a hit from below.

I want a tolerance in degrees, one for up and one for down, exposed as public fields next to `targetsTag` with tooltips. Public fields are what this class already uses for configuration. Two values instead of one cost nothing and let a designer make landing on boxes more forgiving than breaking blocks, or the reverse. I add a `Range` attribute so the inspector cannot push either value to 90 or past it.

I considered checking the sign of the normal's y component and nothing else. That is the loosest possible test, though. A contact at 80 degrees would count as a hit from below, and a side hit with a tiny vertical component would destroy a block. An angle bound is easy to reason about and easy to tune. `Vector2.Angle` is already part of the engine API this file uses, so the angle test needs no new dependency.

Structurally, I keep the existing protected `CheckCollision(Collision2D, bool)` with the same signature. Subclasses or other behaviours may call it. It becomes a thin dispatcher that picks `Vector2.up` with `upContactTolerance` or `Vector2.down` with `downContactTolerance`. The loop moves into a new overload that takes a direction and a maximum angle. This also removes the duplicated loop, and any future direction check can reuse the overload.

Edge cases decide the details. Values set in code bypass the `Range` attribute; the host, for instance, creates the component with `AddComponent` and sets only `targetsTag`. So the overload clamps the angle to between 0 and a shared constant of 89 degrees. The same constant feeds the attribute, so the two limits cannot drift apart. The upper bound means a purely horizontal normal, at 90 degrees, is never read as from below or above. A negative or zero tolerance has to keep today's behaviour. `Vector2.Angle` can return a tiny non-zero angle for a normal that `==` accepts, so I keep the `==` comparison as a first test and OR it with the angle test. At tolerance 0, exactly the normals that count today still count.

`Vector2.Angle` also returns 0 when one of its vectors has near-zero length. A degenerate zero contact normal would then pass as perfectly aligned. Real contact normals are unit vectors, but I skip any normal equal to `Vector2.zero` before measuring, so a bad contact can never destroy a block or open a box.

The default of 30 degrees deliberately changes current behaviour for setups that don't override it, including the host, which never sets the tolerances. The 15-degree tag-0 contact above now satisfies the angle test: about 15.06 is at most 30. The block is destroyed and player sound 1 plays instead of `OnOutOfLevel`. For pipes the change runs the other way, and a caller would notice it. A tag-3 contact 15 degrees off up currently dispatches nothing. Under the new test it counts as an upward hit and dispatches `OnOutOfLevel` unless immunity is on. That matches what the existing Portuguese comment says the branch is for: the player hitting the underside of a pipe. For tags 1 and 2, a normal of (0.5, -0.87) is just under 30 degrees from down. It opens the box under the new lines; today it does not.

Side contacts are unaffected at the default. A normal of (1, 0) is 90 degrees from both up and down, so tag-0 side hits still dispatch `OnOutOfLevel` and tag 3 and tags 1 and 2 still ignore them. Apart from the tighter comments, `OnCollisionEnter2D`, the tag routing, the immunity check, the Animator handling and the `GiftItems` call stay untouched. Only the meaning of "upward" and "downward" widens.

Comments need to follow. The header block describes "an upward contact normal" and "a downward contact". I add a sentence defining those terms through the two tolerances. The comment inside the old loop, which claims a sloped contact does not count, becomes false, and I replace it with one on the new overload. Short notes at the tag-0 check in `CheckCollisionUp` and at the top of `CheckCollisionDown` say which tolerance governs each decision. Without them, a reader of those methods would still assume exact vertical contacts.

A test should pin down several cases. A normal exactly up or down counts at every tolerance, including 0. A 15-degree normal counts at 30 and fails at 10. A horizontal normal fails even when the tolerance is set to 120 in code, because of the clamp. A zero normal never counts. For behaviour, an off-axis hit on a tag-0 object should destroy it rather than dispatch `OnOutOfLevel`, and a 20-degree downward contact on a GiftBox should set `open` and spawn an item.

@@ -4,7 +4,9 @@
  * object destroys it and plays player sound 1. Any other tag-0 hit, or an upward hit on tag 3,
  * dispatches OnOutOfLevel unless this object's PlayerControllerPower immunity is on. Tags 1 and 2
  * go to CheckCollisionDown, which opens the Animator on a downward contact and spawns an item from
- * GiftBox objects.
+ * GiftBox objects. A contact counts as upward or downward when its normal lies within
+ * upContactTolerance or downContactTolerance degrees of straight up or down; both are capped
+ * below 90 so a purely sideways contact never counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
     public class DetectCollision2D : BaseBehaviour {
 		[Tooltip("The target tag to check collision.")]
 		public List<string> targetsTag;
+
+		// Upper bound for both tolerances, so a horizontal normal (90 degrees) never counts.
+		protected const float MaxContactTolerance = 89f;
+
+		[Tooltip("Maximum angle, in degrees, between a contact normal and straight up for the hit to count as coming from below.")]
+		[Range(0f, MaxContactTolerance)]
+		public float upContactTolerance = 30f;
+
+		[Tooltip("Maximum angle, in degrees, between a contact normal and straight down for the hit to count as landing on top.")]
+		[Range(0f, MaxContactTolerance)]
+		public float downContactTolerance = 30f;
 
 		protected Animator animator;
 
@@ -41,6 +54,7 @@
 
 		protected void CheckCollisionUp(Collision2D collision){
 			//Verifica se o player bateu na parte de baixo de algum bloquinho
+			// A normal within upContactTolerance of straight up is a hit from below; anything else is a side or top hit.
 			if (collision.collider.CompareTag(targetsTag [0])){
 			    if(CheckCollision(collision, true)){
 			    	Destroy(collision.collider.gameObject);
@@ -61,6 +75,7 @@
 		}
 
 		protected void CheckCollisionDown(Collision2D collision){
+			// Only a normal within downContactTolerance of straight down opens the object.
 			if( CheckCollision(collision, false)){
 				// The collided object needs an Animator with a bool parameter named open.
 				animator = collision.transform.GetComponent<Animator>();
@@ -72,26 +87,28 @@
 		}
 
 		protected bool CheckCollision(Collision2D collision, bool pVectorUp){
-			bool lcollided = false;
 			if(pVectorUp){
-				for (int contact = 0; contact < collision.contacts.Length; contact++){
-					// Vector2 == compares with a tiny tolerance, so only normals almost exactly
-					// straight up count; a sloped contact does not.
-					if (collision.contacts[contact].normal == Vector2.up){
-						lcollided = true;
-						break;
-					}
+				return CheckCollision(collision, Vector2.up, upContactTolerance);
+			}
+			return CheckCollision(collision, Vector2.down, downContactTolerance);
+		}
+
+		// A contact counts when its normal lies within pMaxAngle degrees of pDirection, so a sloped
+		// or off-centre contact still registers. The angle is clamped to [0, MaxContactTolerance];
+		// the == test keeps exact matches counting even at a tolerance of 0.
+		protected bool CheckCollision(Collision2D collision, Vector2 pDirection, float pMaxAngle){
+			float lmaxAngle = Mathf.Clamp(pMaxAngle, 0f, MaxContactTolerance);
+			for (int contact = 0; contact < collision.contacts.Length; contact++){
+				Vector2 lnormal = collision.contacts[contact].normal;
+				// Vector2.Angle reports 0 for a zero-length vector, so a degenerate normal is skipped.
+				if (lnormal == Vector2.zero){
+					continue;
 				}
-
-			}else{
-				for (int contact = 0; contact < collision.contacts.Length; contact++){
-					if (collision.contacts[contact].normal == Vector2.down){
-						lcollided = true;
-						break;
-					}
+				if (lnormal == pDirection || Vector2.Angle(lnormal, pDirection) <= lmaxAngle){
+					return true;
 				}
 			}
-			return lcollided;
+			return false;
 		}
 
     }
